Edges exposes only the objects directly inside a complex object, and its comment barely explains that. Anyone preparing the collection of referables that flattening needs must walk nested objects by hand, and a careless walk misses deeper ones or never ends when objects refer back to each other. We want a ready way to get every referable nested inside a complex object, each once, at any depth, without existing implementers having to change. Documentation should explain Edges and point to this.

An IComplexObject offers its contents through Edges, an ICollection of IAlmetiaObject. That is one level only: an entry may itself be an IComplexObject with its own Edges, and nothing here helps a caller go further. The flattening documentation, meanwhile, asks for a collection that lets references be mapped to the correct type, including references to objects created elsewhere. Building that collection properly means descending through contained objects, so each caller has to write the same walk.

The obvious move is a new member on the interface, but that is the wrong place for it. AViewObject and AViewReferrerObject supply interface members such as Unflatten, and IViewer, IViewReferrer and the scene object interfaces extend IComplexObject. A new required member would break every implementer for an algorithm that needs nothing beyond Edges. A default interface body would demand a newer language version and runtime than I can assume. An extension method, CollectReferables, gives every complex object the same ability and leaves the contract untouched. It lives in a static class next to the interface, and System.Collections.Generic already supplies all the collections it uses.

The walk uses a queue and a set of visited objects. Take A whose Edges are B and C, where B holds D and also points back at A, and all four are complex objects. Reading A.Edges today gives B and C; D is missed. A plain recursive walk would go from A to B, back to A, and never finish. With CollectReferables, A is marked visited at the start, so the result is B, C, D. If C also holds D, D still appears once, in the position where it is first met.

Leaving the starting object out is deliberate: the method answers what is nested inside, and a caller who wants the object itself can add it. An object with empty Edges yields an empty collection. A null entry is harmless, because both type checks reject it. An entry that is not referable is left out of the result, and since IComplexObject extends IReferable, anything worth descending into is itself reported. The result is a fresh list, so a caller can add further inputs without touching any object's Edges.

One point needs care. The visited set relies on the objects' own equality. If some type defines equality by value, two separate but equal objects count as one, and it still has to be checked whether any implementation does that. I accept this rather than add an identity comparer, since reference mapping probably follows the same equality. The walk also follows only what Edges contains; it does not interpret an Edge entry as a link and chase its target.

The comment on Edges should become real documentation, saying that entries are directly contained objects despite the name, and the flattening text should point at the new method. Tests should pin down the nested case, a cycle back to the start, an object shared by two parents, a non-referable entry, and empty Edges. They should also confirm that the starting object is absent and the order is breadth first.

@@ -8,7 +8,10 @@
     /// </summary>
     public interface IComplexObject : IReferable, IAlmetiaObject
     {
-        //// Crap, this is what they names the object an object contains
+        /// <summary>
+        /// The objects directly contained by this object, despite the name.
+        /// Objects nested deeper are found in the Edges of those objects.
+        /// </summary>
         ICollection<IAlmetiaObject> Edges { get; }
 
         /// <summary>
@@ -33,7 +36,8 @@
         /// of other objects that will be created in this process.  The intent of this
         /// collection is to allow this object to map any references to the correct type.
         /// For example, a reference object that wants to point to an object created in an
-        /// other function would use this collection.</param>
+        /// other function would use this collection.  The referables nested inside an object
+        /// can be gathered with ComplexObjectExtensions.CollectReferables.</param>
         /// <returns>The newly flattened object.  This object will not utilize Containers.
         /// Instead, Edges will be utilized to represent any child object references of any
         /// of the objects children.</returns>
@@ -54,4 +58,38 @@
         /// <param name="edges">Edges to be added</param>
         void AddEdges(IEnumerable<Edge> edges);
     }
+
+    /// <summary>Queries over the Edges of complex objects.</summary>
+    public static class ComplexObjectExtensions
+    {
+        /// <summary>
+        /// Collect every referable nested inside this object, at any depth, nearest first.
+        /// Each is listed once, even when objects refer back to one another.
+        /// The object itself is not included.
+        /// </summary>
+        public static ICollection<IReferable> CollectReferables(this IComplexObject root)
+        {
+            var found = new List<IReferable>();
+            var visited = new HashSet<IAlmetiaObject> { root };
+            var pending = new Queue<IComplexObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (IAlmetiaObject child in pending.Dequeue().Edges)
+                {
+                    if (!visited.Add(child))
+                        continue;
+
+                    var referable = child as IReferable;
+                    if (referable != null)
+                        found.Add(referable);
+                    var complex = child as IComplexObject;
+                    if (complex != null)
+                        pending.Enqueue(complex);
+                }
+            }
+            return found;
+        }
+    }
 }
